When several query parameters of a report are invalid, validation stops at the first one in collection order and says nothing about the rest. Someone filling in a parameter form has to fix one value, run again, and only then learns about the next.

A host application should be able to ask for every invalid query parameter in one go, each with the message and error code it would get today, and be able to tell which parameter each problem belongs to even when prompts repeat. The existing validation call must keep throwing exactly as it does now.

`ValidateQueryParameters` walks `_parameters`, skips anything that is not a query parameter or is already valid, and for the first one left builds a `ReportParameterException` and throws it. The comment above the condition says so openly: it reports none after that one. For a gate in front of query execution this is fine. For a form that wants to mark every bad field it is not, because one exception can describe only one parameter.

The information needed for the rest is already there. Each parameter carries its own `IsValid`, `ErrorMessage` and `ValidationState`, and the loop reads them without changing anything on the parameter. What is missing is a way to run the same translation over the whole collection instead of leaving at the first hit. A caller could loop over the collection itself, but it would have to repeat the fallback to `Resources.qwt`, the special treatment of `NoErrors`, and the choice between prompt and name. `GetErrorCode` is private, so it would have to repeat that mapping as well.

I therefore want a second public method, `GetInvalidQueryParameters`, that returns a list of `ReportParameterException` objects without throwing them. The exception type already holds the three things a caller wants: the message, the error code and the `Data["Parameter"]` label. Code that today catches the exception and turns it into a form message can probably be pointed at each list entry with little change. A new result class would carry the same fields under new names and gain nothing.

The obvious alternative is to make `ValidateQueryParameters` itself gather everything and throw one combined exception. I reject that because it changes what existing handlers receive: either the exception type or its message would differ, and a single error code cannot stand for several failures. Attaching the other failures to the `Data` of the first exception would be gentler, but it forces a caller to trigger and catch an exception just to read a list, and it hides the feature behind a dictionary key.

To keep the two methods from drifting apart, both should share the decision and the construction. I move the condition into `IsInvalidQueryParameter` and the building of the exception into `CreateParameterException`. `ValidateQueryParameters` then shrinks to finding the first match and throwing what the helper returns. The expressions move over as they are, so the message, the code and the `Data["Parameter"]` entry of the thrown exception stay the same.

Take a collection with three parameters in order. `Region` is a query parameter with prompt "Sales region", message "Pick a region" and state `ParameterValueIsNotValid`. `Note` is not a query parameter and is invalid. `Year` is a query parameter with an empty prompt, an empty message and state `NoErrors`, yet `IsValid` is false. Under the present lines the caller gets one exception, with the text "Pick a region", the code `ParameterValueIsNotValid` and the label "Sales region". Nothing mentions `Year` until `Region` is fixed.

With the new method the same collection gives a list of two. The first entry matches the exception just described. The second has the text of `Resources.qwt`, the code `ParameterNotValidated` and the label "Year", since the prompt is empty and the name takes its place. `Note` is absent because it is not a query parameter. Calling `ValidateQueryParameters` on that collection still throws for `Region` alone.

A list raises a question that a single exception mostly does not: which entry belongs to which field. `Data["Parameter"]` holds the prompt whenever there is one, and two parameters may well both be prompted as "Date". So each listed entry also gets `Data["ParameterName"]`, set to the parameter's `Name`. I set it only in the listing method and not in the shared helper, because a handler that prints every `Data` entry of the thrown exception would otherwise start showing an extra one. The value is a string, like the existing label, so it brings no new concern about what `Data` accepts.

One awkward case is a `ValidationState` that `GetErrorCode` does not know. The mapping throws `InvalidOperationException` for it, and `NoErrors` escapes that only because it is replaced before the mapping is reached. Today an unknown state surfaces if the first invalid query parameter has it. In the new method any invalid query parameter with such a state ends the call the same way. I keep that, since it signals a missing case in the mapping and not bad user input, and swallowing it would drop a parameter from the list silently. The documentation comment should say so.

The list is built eagerly instead of with `yield return`. A host is likely to change parameter values while it works through the problems, and a lazy sequence would then be enumerating a live collection and reading validity at unpredictable moments. A filled `List` returned as `IReadOnlyList` is a snapshot of the moment of the call, and an empty one means there is nothing to report, so callers need no null check. The method does not trigger validation; like the existing one, it reads the state that the parameters already have.

`IReportParametersManager` should stay as it is. Adding a member there would break any other implementation, and the feature is usable from the concrete class. The summary on `ValidateQueryParameters` is vague at present, claiming to validate all parameters, so it is worth stating plainly that it throws for the first one and pointing to the method that covers them all. The overview at the top of the file deserves the same mention.

Tests should pin the three-parameter example: two entries, in collection order, with the expected messages, codes, labels and names. Another should give two parameters the same prompt and check that `Data["ParameterName"]` tells them apart. A collection with only valid or non-query parameters should give an empty list. Finally, one test should check that `ValidateQueryParameters` still throws for the first invalid query parameter only, and that its exception has no `ParameterName` entry.

@@ -2,7 +2,8 @@
  * Holds the parameter collection together with two delegates: one finds a dataset by name and one
  * fetches its records. ValidateAndResolveValues starts validation from parameters without
  * dependencies, through their ValidateAndUpdateDependents. ValidateQueryParameters throws for the
- * first invalid query parameter. RefreshParameterData re-queries datasets to replace dataset-based
+ * first invalid query parameter, while GetInvalidQueryParameters returns an error for each of them.
+ * RefreshParameterData re-queries datasets to replace dataset-based
  * default and valid values. GetDataSet and GetRecordSet expose the two delegates internally.
  */
 using System;
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Validates all parameters for Query Parameter
+		/// Throws for the first invalid query parameter in collection order.
+		/// Use <see cref="GetInvalidQueryParameters"/> to learn about all of them at once.
 		/// </summary>
 		/// <exception cref="Expressions.ExpressionObjectModel.ReportParameterException">
 		/// Parameter validation failed.
@@ -62,19 +64,38 @@
 		{
 			foreach (Parameter parameter in _parameters)
 			{
-				// Non-query and valid parameters are skipped, so the method throws at the first
-				// invalid query parameter in collection order and reports none after it.
-				if (!parameter.QueryParameter || parameter.IsValid)
+				// Only the first invalid query parameter is reported here, none after it.
+				if (IsInvalidQueryParameter(parameter))
+					throw CreateParameterException(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Describes every invalid query parameter, in collection order. The exceptions are
+		/// returned, not thrown, and no validation is triggered.
+		/// </summary>
+		/// <returns>
+		/// One exception per invalid query parameter, the same as ValidateQueryParameters would
+		/// throw for it, with the parameter's Name added as Data["ParameterName"]. The list is
+		/// empty when no query parameter is invalid.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// An invalid query parameter has a validation state without a matching error code.
+		/// </exception>
+		public IReadOnlyList<ReportParameterException> GetInvalidQueryParameters()
+		{
+			var errors = new List<ReportParameterException>();
+			foreach (Parameter parameter in _parameters)
+			{
+				if (!IsInvalidQueryParameter(parameter))
 					continue;
-				// An empty ErrorMessage falls back to a resource string. A ValidationState of
-				// NoErrors on an invalid parameter is reported as ParameterNotValidated, because
-				// GetErrorCode would throw for it.
-				string message = !string.IsNullOrEmpty(parameter.ErrorMessage) ? parameter.ErrorMessage : Resources.qwt;
-				var reportParameterException = new ReportParameterException(message, parameter.ValidationState != ParameterValidationError.NoErrors ? GetErrorCode(parameter.ValidationState) : ReportParameterException.ErrorCodes.ParameterNotValidated);
-				// Data["Parameter"] carries the Prompt, or the Name when the prompt is empty.
-				reportParameterException.Data["Parameter"] = (string.IsNullOrEmpty(parameter.Prompt) ? parameter.Name : parameter.Prompt);
-				throw reportParameterException;
-			}
+				var error = CreateParameterException(parameter);
+				// Data["Parameter"] may hold a prompt shared by several parameters, so the
+				// name is needed to tell the entries apart.
+				error.Data["ParameterName"] = parameter.Name;
+				errors.Add(error);
+			}
+			return errors;
 		}
 
 		/// <summary>
@@ -98,6 +119,29 @@
 				default:
 					throw new InvalidOperationException();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is a query parameter that is not valid.
+		/// </summary>
+		private static bool IsInvalidQueryParameter(Parameter parameter)
+		{
+			return parameter.QueryParameter && !parameter.IsValid;
+		}
+
+		/// <summary>
+		/// Builds the exception that describes an invalid parameter.
+		/// </summary>
+		private static ReportParameterException CreateParameterException(Parameter parameter)
+		{
+			// An empty ErrorMessage falls back to a resource string. A ValidationState of
+			// NoErrors on an invalid parameter is reported as ParameterNotValidated, because
+			// GetErrorCode would throw for it.
+			string message = !string.IsNullOrEmpty(parameter.ErrorMessage) ? parameter.ErrorMessage : Resources.qwt;
+			var reportParameterException = new ReportParameterException(message, parameter.ValidationState != ParameterValidationError.NoErrors ? GetErrorCode(parameter.ValidationState) : ReportParameterException.ErrorCodes.ParameterNotValidated);
+			// Data["Parameter"] carries the Prompt, or the Name when the prompt is empty.
+			reportParameterException.Data["Parameter"] = (string.IsNullOrEmpty(parameter.Prompt) ? parameter.Name : parameter.Prompt);
+			return reportParameterException;
 		}
 
 		/// <summary>
